The activity prize window can show a claim state that is not the true one. If it is opened for a tier ID that does not exist, it keeps presenting the previous tier, whose prize can then be claimed by mistake. The button is worked out only once, so it goes stale if points or claimed flags change while the window is open. A refused claim leaves the window hidden. An unknown tier should give an empty window with the button off, the button should follow the current values, and a refused claim should bring the window back unless it has been deleted meanwhile.

The window decides what the player may claim in one pass inside Reset. It looks the tier up by ID, writes the tip, fills the slots, then compares mEnlivenValue with m_Data.point and tests a bit of mPrizeFlag. Everything the player sees afterwards is a snapshot of that moment, and the snapshot can be wrong in three ways that all come down to the same thing: the window does not hold on to what the claim state really is.

The first way is the lookup. The loop assigns m_Data only on a match, and the comment above it admits that a miss leaves the earlier tier in place, or the empty default on first use. Nothing later in Reset knows that the lookup failed, so the tip, the slots and the button are all filled from the wrong tier. GetPrize then sends m_Data.id, so a tap claims a tier nobody asked for.

The second way is time. The button and its label are set only when Reset runs. Both mEnlivenValue and mPrizeFlag live in EnlivenHelper rather than in the window, so they can probably change while the panel is open, for instance when a server message arrives. A player who reaches the threshold with the window open would still see the text for too few points and a dead button.

The third way is refusal. GetPrize hides the panel before it sends the request, and only result 2 goes on to show items and delete it. Any other result just shows a notice, and the panel stays inactive. The player has to open it again to find out where the tier stands or to try once more.

I want one function that answers what the state is and one that draws it. The answer has four values: no tier, too few points, ready, and already claimed. The last three map one to one onto the language IDs 50039, 50037 and 50038 that the label already uses, so giving the enum those numbers spares a second mapping from state to text. The conditions stay as they are: points equal to the threshold are enough, and the tier's bit sits at position id, with the same mask expression.

For the lookup I prefer a flag over setting m_Data back to a fresh EnlivePrize. A fresh one would still go through the comparison, and if its point and id are zero, as is likely, a player with no points and a clear lowest bit would get an enabled button for a tier that does not exist. With the flag, a miss gives an empty tip, hides every slot and switches the button off with no text. It also means that neither the threshold nor the prize list of m_Data is read in that case.

For freshness, Update compares the present state with the one last drawn and redraws only on a difference. Calling the drawing code every frame would work too, but it would set the label and the button over and over for nothing. A repeating Invoke is the other candidate, since Reset already calls CancelInvoke, but a timer would go on running while the panel is hidden for a request, whereas Update stops with the inactive object. Before any Reset the drawn state and the computed state are both the empty one, so Update does nothing then.

Take a tier with id 3 and point 60. With 50 points, the present code disables the button and shows text 50039, and that stays so if the value climbs to 60 while the panel is open. With the new code the next Update finds ready instead of locked, enables the button and its collider, and shows 50037. If the flag then becomes 10, the mask 8 gives 8, and the window turns to 50038 with the button off. Now suppose that this tier is on display and Reset is called with 99, which no tier has: today the window still offers tier 3, and afterwards it is blank and cannot be tapped.

For the refused claim I reactivate the component's own gameObject instead of fetching the panel by name. The opener sends Reset straight to the object that GetWindow returns, and SendMessage reaches only components on that object, so this component sits on the panel itself. The opener can also show the panel again while the answer is pending, and the player can then close it. Fetching by name at that point might build a fresh, unfilled window, though how GetWindow behaves there still has to be checked. Unity's comparison of a destroyed component with null settles it: if the panel is gone, only the notice appears.

The returning panel needs no redraw of its own. If the helper's values have changed in the meantime, Update catches it as soon as the object is active; if they have not, the button is still as it was and the player can retry. Success keeps its present course of showing the items and deleting the window. The opener needs no change, since it still activates the panel and sends Reset with an integer. The comments about the stale tier and about the panel staying hidden become false and have to be rewritten.

Tests should pin down the boundary at exactly the threshold, a claimed bit against a clear one, and an unknown ID both on first use and after a valid tier. They should also move the points across the threshold between two Updates without a new Reset, and cover a refusal with the panel alive and with it destroyed. In the last case the notice must still appear and no window may come back.

@@ -3,7 +3,9 @@
  * and looks the tier up in EnlivenHelper. It writes the tier's point threshold into the tip, fills
  * the prize slots, and enables the claim button only when the player has enough points and the
  * tier's claimed bit is clear. GetPrize sends the claim for the tier kept by Reset and, on
- * success, shows the items and deletes the panel.
+ * success, shows the items and deletes the panel; a refused claim brings the panel back. Update
+ * keeps the button in step with the points and the claimed bits while the panel is open. A tier ID
+ * that is not found gives an empty panel with the button off.
  */
 using UnityEngine;
 using System;
@@ -19,29 +21,48 @@
 	private UIButton GetPrizeBtn;
 	public List<GameObject> m_ElementList = new List<GameObject>();
 
+	// What the claim button shows. Each value but None is the language ID of the button's text.
+	private enum ClaimState { None = 0, Ready = 50037, Claimed = 50038, Locked = 50039 }
+
 	private EnlivePrize m_Data = new EnlivePrize ();
+	// False when no tier has the ID given to the last Reset; m_Data is not shown then.
+	private bool m_bHasTier = false;
+	private ClaimState m_ShownState = ClaimState.None;
 	// Use this for initialization
 	void Start () {
 		m_Label_Title.GetComponent<UILabel> ().text = Singleton<LanguageHelper>.InStance ().FindLanguage (50034); 
 	}
 
+	// The points and the claimed bits can change while the panel is open.
+	void Update () {
+		ClaimState eState = GetClaimState ();
+		if (eState != m_ShownState) {
+			ShowClaimState (eState);
+		}
+	}
+
 	void Reset(int nID) {
 
-		// If no tier has this ID, m_Data keeps the tier from the previous Reset, or the empty
-		// default on first use.
+		// If no tier has this ID, m_bHasTier stays false and the panel is shown empty.
+		m_bHasTier = false;
 		for(int i = 0; i < Singleton<EnlivenHelper>.InStance().mEnlivenPrizes.Count; i ++) {
 			if(nID == Singleton<EnlivenHelper>.InStance().mEnlivenPrizes[i].id) {
 				m_Data = Singleton<EnlivenHelper>.InStance().mEnlivenPrizes[i];
+				m_bHasTier = true;
 				break;
 			}
 		}
 
-		m_Label_Tip_0.GetComponent<UILabel> ().text = Singleton<LanguageHelper>.InStance ().FindLanguage (50035); 
-		m_Label_Tip_0.GetComponent<UILabel> ().text += string.Format("{0}", m_Data.point);
-		m_Label_Tip_0.GetComponent<UILabel> ().text += Singleton<LanguageHelper>.InStance ().FindLanguage (50036);
+		string strTip = "";
+		if (m_bHasTier) {
+			strTip = Singleton<LanguageHelper>.InStance ().FindLanguage (50035);
+			strTip += string.Format("{0}", m_Data.point);
+			strTip += Singleton<LanguageHelper>.InStance ().FindLanguage (50036);
+		}
+		m_Label_Tip_0.GetComponent<UILabel> ().text = strTip;
 
 		for(int i = 0; i < m_ElementList.Count; i ++) {
-			if(i >= m_Data.prizes.Count) {
+			if(!m_bHasTier || i >= m_Data.prizes.Count) {
 				m_ElementList[i].SetActive(false);
 			} else {
 				m_ElementList[i].SetActive(true);
@@ -49,32 +70,37 @@
 			}
 		}
 
-		if (GetPrizeBtn == null) {
-			GetPrizeBtn = m_Button_GetPrize.GetComponent<UIButton>();
-		}
-		GetPrizeBtn.isEnabled = false;
-		GetPrizeBtn.collider.enabled = false;
-		if (Singleton<EnlivenHelper> .InStance().mEnlivenValue >= m_Data.point) {
-			// Each tier's claimed state is the bit of mPrizeFlag at position id. For id 3 the mask
-			// is 8, so a flag of 10 (binary 1010) gives 8 and the tier counts as claimed.
-			int nPrizeFlag = Singleton<EnlivenHelper>.InStance ().mPrizeFlag & (int)Mathf.Pow(2.0f, m_Data.id);
-			if(0 == nPrizeFlag) {
-				GetPrizeBtn.isEnabled = true;
-				GetPrizeBtn.collider.enabled = true;
-				m_Label_GetPrize.GetComponent<UILabel>().text = Singleton<LanguageHelper>.InStance().FindLanguage(50037);
-			} else {
-				m_Label_GetPrize.GetComponent<UILabel> ().text = Singleton<LanguageHelper>.InStance ().FindLanguage (50038); 
-			}
-		} else {
-			m_Label_GetPrize.GetComponent<UILabel> ().text = Singleton<LanguageHelper>.InStance ().FindLanguage (50039);
-		}
+		ShowClaimState (GetClaimState ());
 
 		CancelInvoke ();
 	}
 
+	ClaimState GetClaimState() {
+		if (!m_bHasTier) {
+			return ClaimState.None;
+		}
+		if (Singleton<EnlivenHelper> .InStance().mEnlivenValue < m_Data.point) {
+			return ClaimState.Locked;
+		}
+		// Each tier's claimed state is the bit of mPrizeFlag at position id. For id 3 the mask
+		// is 8, so a flag of 10 (binary 1010) gives 8 and the tier counts as claimed.
+		int nPrizeFlag = Singleton<EnlivenHelper>.InStance ().mPrizeFlag & (int)Mathf.Pow(2.0f, m_Data.id);
+		return 0 == nPrizeFlag ? ClaimState.Ready : ClaimState.Claimed;
+	}
+
+	void ShowClaimState(ClaimState eState) {
+		m_ShownState = eState;
+		if (GetPrizeBtn == null) {
+			GetPrizeBtn = m_Button_GetPrize.GetComponent<UIButton>();
+		}
+		GetPrizeBtn.isEnabled = (ClaimState.Ready == eState);
+		GetPrizeBtn.collider.enabled = (ClaimState.Ready == eState);
+		m_Label_GetPrize.GetComponent<UILabel> ().text = ClaimState.None == eState ? "" : Singleton<LanguageHelper>.InStance ().FindLanguage ((int)eState);
+	}
+
 	void GetPrize() {
-		// The panel is hidden before the request; on a result other than 2 it stays hidden, not
-		// deleted, while the notice is shown.
+		// The panel is hidden before the request; on a result other than 2 it comes back with the
+		// notice, unless it was deleted while the answer was pending.
 		Base.GetInit ().GetWindow ("Panel-ActivePrizeWindow").SetActive (false);
 		Singleton<EnlivenHelper>.InStance ().OnAskEnlivenPrize (m_Data.id, delegate(JObject resp) {
 			int nResult = (int)resp["result"];
@@ -88,6 +114,9 @@
 				}
 				Base.GetInit().DeleteWindow("Panel-ActivePrizeWindow");
 			} else {
+				if (this != null) {
+					gameObject.SetActive(true);
+				}
 				GameData.ShowNotice(nResult);
 			}
 		});
